Every run hands the same log path to the runtime, and crash minidumps are written right beside that log. After a crash the user usually restarts the app before looking at anything. The restart then either overwrites the crashed run's log or buries it in one ever-growing file, depending on how the runtime opens it. That is exactly the log that goes with the dump.

On each start, the log left by the previous run should be kept as a sibling file next to the new one. This should work for both the default path and a custom --log path. The first log lines should say where the old log went, or why it could not be kept. Startup must never fail over this.

Today OnLaunched settles AppState.LogPath in one of two ways. It is the --log value when one is given, and otherwise spacemap.log under Log.LogDir(). OnLaunched creates that file's directory and points Crash.DumpDir at it. It then pins the path as zero-terminated UTF-8 and passes it to Native.Init as SmInitOptions.LogFile. Nothing looks at whether the file already exists. So whatever the previous run wrote sits at the exact path the runtime is about to open. Whether the runtime truncates or appends is decided in the native code, probably by a plain open of the file. Either way the result is poor. A truncating open destroys the crashed run's log. An appending open keeps it but mixes it with every later run, and the file grows without bound. The comments in this file stress that dumps follow the log so that the user finds both in one place. A dump is far less useful without the log lines that led up to it.

The fix that rests on this file's own job is to move the existing log aside before Init runs. The moved file becomes a ".prev" sibling, so there is at most one previous log next to the current one. I considered a timestamped name per run. That would need its own cleanup policy, or the log directory would fill up. A single previous copy covers the restart-after-crash case, which is the one that matters.

The rename has to happen after Directory.CreateDirectory(logDir). That way the target directory surely exists. It also has to happen before the unsafe block, because once Native.Init has opened the file, moving it would at best be refused. It cannot be logged at that point, because Log.Ready is still false until Init succeeds. So the helper KeepPreviousLog returns a message and a flag saying whether the move worked. After Log.Ready is set and the version line is written, the message goes out as Log.Info on success and as Log.Error on failure. The version line stays the first line of the new log, so readers still see the build first.

I want the name mapping in its own small method, PreviousLogPath. It is pure string work that a test can pin without touching the disk. The base name is kept and ".prev" goes before the extension. A default log at ...\spacemap.log becomes ...\spacemap.prev.log, so both still sort together and open with the same viewer. A custom --log C:\tmp\run has no extension and becomes C:\tmp\run.prev. A log already named x.prev.log maps to x.prev.prev.log. That is odd but harmless, and it never points back at the file itself. The helper works on Path.GetFullPath, just as the logDir computation above it does. So a relative --log value maps to the same directory the dumps use.

Failure cases shape the error handling. A second instance may be running with the same log open. In that case File.Move throws an IOException, or an UnauthorizedAccessException for permission problems. I catch exactly those two, in the same `when (e is IOException or UnauthorizedAccessException)` style the automation read already uses. The app then carries on with the file where it is, so behaviour falls back to today's. Anything else would be a real bug and should still reach the crash handlers. The move uses overwrite: true, so an older .prev file from two runs ago is replaced instead of blocking the rename. When the log does not exist, as on a first run or after a manual delete, there is nothing to keep and nothing is logged. If --log names a directory, File.Exists is false and the helper also leaves things alone. Init will then fail as it does today.

I am applying this to both the default path and an explicit --log. A custom log path is exactly the case where a user is chasing a problem. Dumps follow that path too, so the pairing argument holds the same. The behaviour a caller can notice is new: a .prev file appears next to the log, and one extra line appears near the top of each log that follows an existing one. The exit codes, the message boxes, the order of Init and settings loading, and the Shutdown sequence all stay as they are.

Consider two runs with the default path. Under the present lines, the second run opens spacemap.log as it stands. Its lines either replace the first run's or follow them in the same file. Under the new lines, the second run first renames spacemap.log to spacemap.prev.log. Init then creates a fresh spacemap.log. Right after the version line, it logs "previous log kept as" followed by the full .prev path. If another instance holds the file, the line instead reads "previous log not kept: " plus the exception message, logged as an error. The new run then writes to the same file as before.

The class summary says the app "starts the runtime with its log". I extend it to mention that the previous run's log is kept, so the description stays true. No other comment in the touched regions becomes false. The comment above Crash.DumpDir still holds, since the directory is created before anything is moved into it.

Tests should pin PreviousLogPath for a name with an extension, a name without one, and a name that already contains ".prev". In a temp directory they should check three things. KeepPreviousLog leaves no file behind and returns null when nothing exists. It moves the file and overwrites a stale .prev when one does exist. When the source is held open without sharing, it returns a failure message and kept = false instead of throwing.

@@ -7,9 +7,10 @@
 using SpaceMap.Interop;
 using SpaceMap.Models;
 
-/// <summary>Application entry: parses the command line, starts the runtime with its log,
-/// loads settings and saved surveys, reads an optional automation script, and installs
-/// crash handlers that write a minidump next to the log.</summary>
+/// <summary>Application entry: parses the command line, keeps the previous run's log as a
+/// ".prev" sibling, starts the runtime with its log, loads settings and saved surveys, reads an
+/// optional automation script, and installs crash handlers that write a minidump next to the
+/// log.</summary>
 public partial class App : Application
 {
     MainWindow? window;
@@ -51,6 +52,9 @@
         // Crash minidumps land next to the log the user looks in.
         Directory.CreateDirectory(logDir);
         Crash.DumpDir = logDir;
+        // The last run's log (often the one that goes with a crash dump) is moved aside before the
+        // runtime opens the path; the outcome is logged once logging is up.
+        string? logNote = KeepPreviousLog(AppState.LogPath, out bool logKept);
         unsafe
         {
             // The native side gets a pinned, zero-terminated UTF-8 path, valid only inside this
@@ -80,6 +84,11 @@
         // The version packs major, minor and patch into bytes: 0x010203 prints as 1.2.3.
         Log.Info($"SpaceMap (WinUI 3) {AppState.Arch}, spacemap.dll {ver >> 16}.{(ver >> 8) & 0xFF}.{ver & 0xFF}, "
                   + $".NET {Environment.Version}, {Environment.CommandLine}");
+        if (logNote != null)
+        {
+            if (logKept) { Log.Info(logNote); }
+            else { Log.Error(logNote); }
+        }
 
         // Settings live beside the log's support dir.
         string support = Log.SupportDir();
@@ -131,4 +140,35 @@
         Log.Ready = false;
         Native.Shutdown();
     }
+
+    /// <summary>Moves an existing log at <paramref name="logPath"/> to its ".prev" sibling,
+    /// replacing an older one. Returns the line to log once logging is up, or null when there was
+    /// no log to keep; <paramref name="kept"/> tells whether the move succeeded.</summary>
+    static string? KeepPreviousLog(string logPath, out bool kept)
+    {
+        kept = false;
+        string full = Path.GetFullPath(logPath);
+        if (!File.Exists(full)) return null;
+        string prev = PreviousLogPath(full);
+        try
+        {
+            File.Move(full, prev, overwrite: true);
+            kept = true;
+            return "previous log kept as " + prev;
+        }
+        catch (Exception e) when (e is IOException or UnauthorizedAccessException)
+        {
+            // Another instance may still hold the file open; the runtime then writes to it as before.
+            return $"previous log not kept: {e.Message}";
+        }
+    }
+
+    /// <summary>"spacemap.log" maps to "spacemap.prev.log"; a name without an extension gets
+    /// ".prev" appended.</summary>
+    internal static string PreviousLogPath(string logPath)
+    {
+        string dir = Path.GetDirectoryName(logPath) ?? "";
+        string name = Path.GetFileNameWithoutExtension(logPath);
+        return Path.Combine(dir, name + ".prev" + Path.GetExtension(logPath));
+    }
 }
